An equipment item icon remembers only some of what it shows. The icon type, item id, count and use type are kept in public fields. The lock flag, the upgrade level and the battle-field description are pushed to the child objects and then forgotten, so a page cannot read them back.

Setting up a full item slot or an expand slot also takes five or six separate setter calls, and each page repeats them in its own order.

Wanted:
- The icon records everything it displays.
- A whole item slot or expand slot can be configured in one call.
- Pages can ask whether the icon is empty or shows a given item.

The icon is built in one place and then driven entirely through small setters. Each setter finds a named child under the icon's transform and either toggles it or writes label text. SetIcon and SetCnt also store their argument in a public field, and so does SetUse: `_iconType`, `_itemId`, `_cnt` and `_useType`. The header comment says as much, that the public fields hold the last icon type, item id, count and use type passed in.

SetLock, SetUpgradeLv and SetBtFieldDesc store nothing. Calling SetLock(true) activates the "Lock" child and leaves no trace in the component. Calling SetUpgradeLv(2) writes "Lv.2" into the "UpgLv" label, and the number itself is gone. A page that later wants the displayed level or the lock state has two choices. It can keep its own parallel record, or it can read the label text back and parse it. Both are fragile. The state split is arbitrary: half the visible state can be queried and half cannot.

The second gap is how the icon gets configured. Pages that show an owned equipment item set its icon, then its count, then its upgrade level, and sometimes its use marker. Pages that reset an icon call Clear and then SetIcon. Clear already shows the pattern: it calls six setters in a fixed order to reach a known state. Nothing comparable exists for a filled item slot or an expand slot. Every page has to remember which parts to reset, and a forgotten SetBtFieldDesc(null) leaves a stale description from a previous use of the same icon. The pieces are configured independently, so any combination a page forgets to touch keeps whatever it showed before.

I will solve both in this class, because it is the only place that knows which children make up an icon.

For the state, I add three public fields next to the existing ones: `_isLocked`, `_upgLv` and `_btFieldDesc`. I make them public for the same reason the existing four are. The class already exposes its recorded state as plain public fields, and adding private fields with getters would make half the state look one way and half another. Their defaults match what Clear produces: false, 0 and the empty string.

SetLock, SetUpgradeLv and SetBtFieldDesc each assign their field before touching the child, the same way SetCnt assigns `_cnt` first. SetUnlock forwards to SetLock, so it records the flag too without any change of its own.

For the description, I store null as the empty string. SetIcon already does the same with `_itemId`, so a reader never has to check for null. This also matches what is displayed: SetBtFieldDesc hides the object for both null and an empty string. After SetBtFieldDesc(null), `_btFieldDesc` is "" and "BtFieldDesc" is inactive. After SetBtFieldDesc("Fire"), `_btFieldDesc` is "Fire" and the label shows "Fire".

For one-call configuration, I add two methods beside Clear.

SetEqItem takes the item id, count, upgrade level, use type and lock flag. It runs the same six setters Clear runs, with the given values, and hides the description. I choose to hide the description rather than leave it untouched because the goal is a complete, known state after one call. A page that wants a description calls SetBtFieldDesc afterwards. That is exactly the order the drop-item code already uses after SetIcon.

SetExpand shows the "Expand" child and resets everything else as Clear does. An expand slot holds no item, so a count, level, lock or use marker carried over from an earlier item would be wrong there.

Both methods go through the existing setters rather than touching children directly. That keeps one place per child that knows its name and display rule. It also means each setter updates its recorded field and its visible child together.

I considered a single Apply method taking every value including the icon type. Clear, SetEqItem and SetExpand would then all be thin calls into it. I rejected it for two reasons. For the Empty and Expand types, most of its parameters would be meaningless. And an EqItem call with a null id would still throw inside SetIcon. Named entry points for the two real slot kinds read better at call sites and keep the rule about the item id in one obvious place.

I also considered making SetEqItem fall back to the empty icon when the id has no matching child under "Icons". That would change how SetIcon behaves today. SetIcon's comment says an unknown id makes Find return null and the call throws. A silent fallback would hide data errors, so SetEqItem keeps the same contract, and its comment says so.

I add two small queries. IsEmpty returns whether `_iconType` is Empty. IsShowing(itemId) returns whether the type is EqItem and `_itemId` equals the given id. Pages that compare `_iconType` and `_itemId` by hand can use these instead. The comparison follows the stored form, so IsShowing(null) is false after SetIcon(EqItem, "1001").

Existing callers are unaffected. No signature changes, no setter changes what it displays, and Clear still calls the same setters in the same order. The only difference a caller could notice is that three more fields now carry values.

The header comment currently lists exactly four recorded fields, so it must name the new fields and the two setup methods. The Clear summary should mention that the recorded fields return to their defaults, since that is now observable.

Edge cases:
- SetUpgradeLv(-1) records -1 and blanks the label. I keep the raw value, as SetCnt does with `_cnt`, rather than clamping, so the field always reflects what was passed.
- SetEqItem with a count of 0 records 0 and blanks the "Cnt" label, exactly as SetCnt alone would.

A test should pin these down:
- After Create, all seven fields hold their defaults.
- After SetEqItem("1001", 3, 2, UseType.Use, true), the fields read "1001", 3, 2, Use, true and "". The "Cnt" label reads "x3", "UpgLv" reads "Lv.2", "Use" and "Lock" are active, and "BtFieldDesc" is inactive.
- IsShowing("1001") is true.
- A following SetExpand leaves only "Expand" active under "Icons", with every other field back at its default.

@@ -4,7 +4,9 @@
  * sets the depth of the new icon. It also registers the icon for UI events and calls Clear, so
  * each new icon starts blank. Each setter finds a named child and either toggles it or sets its
  * label text. SetIcon hides every child under "Icons" and then shows the one named by the item id.
- * The public fields hold the last icon type, item id, count and use type passed in.
+ * The public fields hold the last icon type, item id, count, use type, lock flag, upgrade level and
+ * description passed in, so callers can read back everything the icon shows. SetEqItem and
+ * SetExpand configure a whole item slot or expand slot in one call.
  */
 using UnityEngine;
 using System;
@@ -79,7 +81,7 @@
 	}
 	/// <summary>
 	/// Resets to the blank state: no icon, use marker hidden, unlocked, count and level labels
-	/// empty, and description hidden.
+	/// empty, and description hidden. The recorded fields return to their defaults as well.
 	/// </summary>
 	public void Clear() {
 		SetIcon(IconType.Empty);
@@ -88,6 +90,42 @@
 		SetCnt(0);
 		SetUpgradeLv(0);
 		SetBtFieldDesc(null);
+	}
+	/// <summary>
+	/// Shows an equipment item with its count, upgrade level, use marker and lock in one call.
+	/// The description is hidden; call SetBtFieldDesc afterwards to show one. As with SetIcon, the
+	/// item id must name a child of "Icons".
+	/// </summary>
+	public void SetEqItem(string itemId, int cnt, int upgLv, UseType useType, bool isLocked) {
+		SetIcon(IconType.EqItem, itemId);
+		SetUse(useType);
+		SetLock(isLocked);
+		SetCnt(cnt);
+		SetUpgradeLv(upgLv);
+		SetBtFieldDesc(null);
+	}
+	/// <summary>
+	/// Shows the expand slot. Everything else is reset as in Clear, since the slot holds no item.
+	/// </summary>
+	public void SetExpand() {
+		SetIcon(IconType.Expand);
+		SetUse(UseType.Hide);
+		SetLock(false);
+		SetCnt(0);
+		SetUpgradeLv(0);
+		SetBtFieldDesc(null);
+	}
+	/// <summary>
+	/// True when the icon shows no item and no expand slot.
+	/// </summary>
+	public bool IsEmpty() {
+		return _iconType == IconType.Empty;
+	}
+	/// <summary>
+	/// True when the icon currently shows the equipment item with the given id.
+	/// </summary>
+	public bool IsShowing(string itemId) {
+		return _iconType == IconType.EqItem && _itemId == itemId;
 	}
 	public void SetIcon(IconType iconType, string itemId = null)
 	{
@@ -133,6 +171,7 @@
 	}
 	public void SetLock(bool isLocked)
 	{
+		_isLocked = isLocked;
 		transform.Find("Lock").gameObject.SetActive(isLocked);
 	}
 	public void SetCnt(int cnt)
@@ -148,6 +187,7 @@
 	}
 	public void SetUpgradeLv(int upgLv)
 	{
+		_upgLv = upgLv;
 		UILabel label = transform.Find("UpgLv").GetComponent<UILabel>();
 		// An upgrade level of 2 shows "Lv.2"; 0 or below leaves the label empty.
 		if (upgLv > 0) {
@@ -158,6 +198,8 @@
 	}
 	public void SetBtFieldDesc(string desc)
 	{
+		// A null description is stored as an empty string, so _btFieldDesc never holds null.
+		_btFieldDesc = (desc == null) ? String.Empty : desc;
 		Transform descTr = transform.Find("BtFieldDesc");
 		// A null or empty description hides the whole object rather than showing an empty label.
 		if (desc != null && desc.Length > 0) {
@@ -175,6 +217,9 @@
 	public string _itemId = String.Empty;
 	public int	_cnt = 0;
 	public UseType _useType = UseType.Hide;
+	public bool _isLocked = false;
+	public int	_upgLv = 0;
+	public string _btFieldDesc = String.Empty;
 
 	/// <summary>
 	/// Shared by all instances and filled lazily by Create.
